When a player tries to upgrade a weapon passive and the card refuses, the refusal is hard to recognise. The price button plays the same press animation as for a successful upgrade, and calling code only gets false, whether the passive is at its maximum level, costs too much or has no data loaded. A refused equip at least plays the card's failure animation.

Please make a refusal for level or price play that failure animation too, and let calling code read the reason, so a dialog can show a fitting message. If both level and price stand in the way, report the level. Return values and spending must stay as they are.

DecisionUpgrade has three ways to refuse, and all of them end in the same plain false. It returns early when m_passiveData is null, and after the press animation it returns false when isTooExpensive or isMaxLevel is set. Those last two are joined in one condition, so even inside the method the difference is lost. A caller that wants to tell the player to earn more currency, or that the passive is already finished, has nothing to go on, because both flags are protected fields.

The player is no better off. PriceButton.AnimationPress runs before the check, so the button reacts identically whether the upgrade goes through or not. DecisionEquip treats its refusal differently: when the passive cannot be equipped it fires the Failed trigger on UIAnimator before returning false. The card therefore already has a vocabulary for saying no, and the upgrade path simply does not use it.

The information needed already exists. The header comment says that Refresh caches the passive data together with the two flags, precisely for DecisionUpgrade. So I don't need to gather anything new; I need to give the cached state a readable form. I add a nested enum, UpgradeRefusals, with None, NoData, MaxLevel and TooExpensive, and a read-only property, UpgradeRefusal, that derives one of them from m_passiveData, isMaxLevel and isTooExpensive. A plural name for a nested enum matches UCWeaponText.Types, which the program already has.

I considered making DecisionUpgrade return the enum instead of a bool. That would be compact, but any caller that puts the result straight into an if would stop compiling, and the cards are held by DialogSelectWeaponPassive, which probably does exactly that. I also considered storing the reason of the last attempt in a field. That would add state which has to be reset at the right moments, whereas a refused upgrade changes none of the cached values, so a property read after the false still gives the reason that caused it. It also works before the press, which lets a dialog prepare its text early.

The order of the tests matters when both flags are true. Today that order is invisible, because either flag leads to the same false. Once there is a name for the reason, I have to choose. I test isMaxLevel first: telling a player to collect more currency for a passive that cannot rise any further would be wrong advice. The comment on the property states this, so that nobody swaps the tests by accident.

Take a card with isTooExpensive true and isMaxLevel false. At present the button plays its press animation and DecisionUpgrade returns false, with no further sign. With the new code the press still plays, UpgradeRefusal is TooExpensive, the card fires Failed, and the result is still false. With both flags true the present result is again a bare false; afterwards the reason reads MaxLevel. With both flags false the property gives None, the condition is not met and the call goes on to spend the currency as it does now.

The missing-data case stays quiet on purpose. That branch returns before the press animation today, and I leave it there, so neither the press nor Failed plays. It most likely means that the card has not been refreshed yet, which is a mistake in the calling code and not something the player did. The reason is still available as NoData, so a caller can tell it apart from a genuine refusal.

For the animation I move the null check and the Failed trigger out of DecisionEquip into a small private method, PlayFailed, and call it from both places. A refused equip does exactly what it did before. A card without a UIAnimator is still safe, since the check moves along with the trigger, and the helper's name, UpdateAnimatorTriggerIfExists, suggests that an animator lacking the trigger is tolerated as well. The program's example menu adds a bare Animator to its card, so that tolerance matters, but the equip path already depends on it.

One limit remains, and I document it instead of hiding it. The property is only as fresh as the last Refresh. Right after a successful upgrade it can still say None although the new level is the last one or the currency has run out. This is the rule the header comment already sets for upgrades, namely that the card is refreshed before and after, so I extend that comment to cover the new property and mention the cached values in its own summary.

A test should set the flags through a refreshed card and pin down four things: a card that has never been refreshed reports NoData, too expensive alone reports TooExpensive, both obstacles together report MaxLevel, and an affordable passive below its maximum reports None and still upgrades. It should also check that a refused upgrade leaves currency and level untouched, and that Failed fires for the level and price refusals but not for missing data.

@@ -2,7 +2,8 @@
  * Shows one passive of one weapon: its icon, owned or locked look, name, description, price button
  * and equip marker. Refresh reads everything from game data and caches the passive data plus the
  * isTooExpensive and isMaxLevel flags that DecisionUpgrade relies on. A card must therefore be
- * refreshed before an upgrade, and again after it to show the new level. The select and deselect
+ * refreshed before an upgrade, and again after it to show the new level. UpgradeRefusal tells from
+ * the same cached values why an upgrade would be refused. The select and deselect
  * methods only play animations; DecisionEquip and DecisionUpgrade change weapon and currency data.
  */
 using ObmeRix.Data;
@@ -13,6 +14,17 @@
 {
 	public class UCWeaponPassiveCandidateCard : XBehaviour
 	{
+		/// <summary>
+		/// Why an upgrade of the passive is refused. None means that it can go ahead.
+		/// </summary>
+		public enum UpgradeRefusals
+		{
+			None,
+			NoData,
+			MaxLevel,
+			TooExpensive
+		}
+
 		public const string WeaponPassiveIconFrameTextureNameFormat = "core_icon_frame_{0}";
 
 		public const string WeaponPassiveIconTextureNameFormat = "icon_{0}_{1}";
@@ -64,6 +76,31 @@
 		protected bool isTooExpensive;
 
 		protected bool isMaxLevel;
+
+		/// <summary>
+		/// The reason DecisionUpgrade would refuse, from the values cached by the last Refresh. At
+		/// the maximum level it is MaxLevel even when the price is too high as well, because more
+		/// currency would not help.
+		/// </summary>
+		public UpgradeRefusals UpgradeRefusal
+		{
+			get
+			{
+				if (m_passiveData == null)
+				{
+					return UpgradeRefusals.NoData;
+				}
+				if (isMaxLevel)
+				{
+					return UpgradeRefusals.MaxLevel;
+				}
+				if (isTooExpensive)
+				{
+					return UpgradeRefusals.TooExpensive;
+				}
+				return UpgradeRefusals.None;
+			}
+		}
 
 		/// <summary>
 		/// RefreshLock runs before the name and description refreshes because it first sets
@@ -243,9 +280,10 @@
 		}
 
 		/// <summary>
-		/// The press animation plays even when the upgrade is refused, and the refusal flags come
-		/// from the last Refresh. After spending, an owned passive gains a level and an unowned one
-		/// is added.
+		/// The press animation plays even when the level or the price refuses the upgrade, and the
+		/// card then plays Failed as well. Without passive data nothing plays. UpgradeRefusal gives
+		/// the reason, as of the last Refresh. After spending, an owned passive gains a level and an
+		/// unowned one is added.
 		/// </summary>
 		public bool DecisionUpgrade()
 		{
@@ -254,8 +292,9 @@
 				return false;
 			}
 			PriceButton.AnimationPress();
-			if (isTooExpensive || isMaxLevel)
-			{
+			if (UpgradeRefusal != UpgradeRefusals.None)
+			{
+				PlayFailed();
 				return false;
 			}
 			GameApp.data.currency.Use(m_passiveData.CurrencyName, m_passiveData.Price);
@@ -289,11 +328,19 @@
 				}
 				return true;
 			}
+			PlayFailed();
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by a refused upgrade and a refused equip.
+		/// </summary>
+		private void PlayFailed()
+		{
 			if (UIAnimator != null)
 			{
 				UIAnimator.UpdateAnimatorTriggerIfExists("Failed");
 			}
-			return false;
 		}
 
 		/// <summary>
